A data view binding keeps every scroll item that is returned to it, with no upper bound. After one long or fast scroll, the pool for each item type stays at its peak size until the binding itself is disposed, and the views of those idle items stay alive with it.

Let the owner of a binding limit how many idle items are kept per item type. Surplus items should be disposed, including those already idle when the limit is lowered. Zero should mean none are kept, and a negative limit should be rejected. Bindings that set no limit must behave as they do today.

The binding pools scroll items in `Cache`, a dictionary from item type to a stack of `IScrollItem`. When an item comes back, `CacheItemContext` finds or creates the stack for its type and calls `poolStack.Push(item)` unconditionally. Nothing there looks at how many items the stack already holds, so the pool only ever grows to match the largest number of items that were idle at once.

That matters because a pooled item is not a small object. The header comment says that `Initialize`, `Deinitialize` and `Dispose` act on pooled items, so each idle item takes part in those passes and is released only when the whole binding is. A binding that lives as long as its screen therefore pays for its busiest moment until the screen goes away.

The natural place for a bound is the point where an item is returned. I put the check around the push: if the stack holds fewer items than the limit, the item is pushed as before, otherwise it is disposed. Disposing is the right end for a surplus item, because the binding would otherwise drop its last reference to something that still owns views. The header describes `Dispose` as acting on pooled items, so releasing an item this way is probably already safe, since it is the same call made earlier.

The limit is a public property, `MaxPooledItemsPerType`, rather than a constructor argument or an overridable method. Several bindings in the program derive from this class and supply the type mapping, the item creation and the data filling. A new constructor parameter would have to be passed through each of them, and an override would fix the number in the subclass. The code that owns the list is the one that knows roughly how many rows fit on the screen, and it can set a property without any subclass changing. One number for all types is enough for now, because the stacks are separate and each is bounded on its own.

The default is `int.MaxValue`, set in the constructor next to `Cache`. A stack count never reaches that value in practice, so a binding that sets no limit always takes the push branch and keeps what it keeps today. I prefer this to a special value such as zero or minus one for "unlimited", because zero has an obvious meaning of its own: keep nothing. A negative value has no meaning, so the setter throws `ArgumentOutOfRangeException` before it stores anything, and the previous limit stays in force.

Take a limit of 2 and three items of the same type returned one after another. With the present lines the stack counts go 1, 2, 3 and all three items stay alive. With the new lines the first two calls see counts of 0 and 1 and push, while the third sees a count of 2, which is not below 2, so that item is disposed and the stack stays at 2. With a limit of 0 even the first item is disposed, because 0 is not below 0.

Checking only on return would leave a gap. If the owner sets the limit after a stack has already grown to 5 items, those 5 would sit there until they were reused. So the setter also goes through the existing stacks and trims each one: for a stack of 5 and a new limit of 2, `TrimStack` pops and disposes three items and leaves two. The loop enumerates `Cache.Values` while popping from the stacks, which is safe because the dictionary itself does not change. Raising the limit trims nothing and simply leaves more room for later returns.

With a limit of 0, a type seen for the first time still gets an empty stack stored in `Cache`, since the assignment after the push is untouched. Taking an item from the pool probably already copes with an empty stack, because any pool that has been fully reused looks the same. `Cache` is protected, so a subclass could push to a stack directly and bypass the limit; whether any does still has to be checked, but the next return to such a stack would at least not add to it.

One consequence for callers who opt in is that the item in a returned context may be disposed by the time `CacheItemContext` finishes. They should already treat a returned item as no longer theirs, but I state this in the comment on the property. The header comment also needs mending, because it says without qualification that a returned item goes to a per-type stack.

Tests should pin down that, with no limit set, every returned item is kept. With a limit of 2, the third returned item should be disposed exactly once and the first two not at all, and items of another type should have their own allowance. Lowering the limit below the idle count should dispose only the excess, and a negative value should throw and leave both the limit and the pool as they were.

@@ -2,8 +2,9 @@
  * Base for binding data objects to pooled scroll items. CreateItemContext maps the data's runtime
  * type to an item type through DataTypeToItemType. It then reuses a cached item of that type or
  * creates one, wraps it with the index, and fills it through SetData. CacheItemContext returns an
- * item to a per-type stack after undoing its draw-order offset. Initialize, Deinitialize and
- * Dispose act only on pooled items, not on items currently handed out.
+ * item to a per-type stack after undoing its draw-order offset, or disposes it when that stack
+ * already holds MaxPooledItemsPerType items. Initialize, Deinitialize and Dispose act only on
+ * pooled items, not on items currently handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
 		protected DataViewBinding()
 		{
 			Cache = new Dictionary<Type, Stack<IScrollItem>>();
+			_maxPooledItemsPerType = int.MaxValue;
+		}
+
+
+		// Upper bound on the idle items kept for each item type; unlimited by default, and zero
+		// keeps none. Lowering it disposes the idle items above the new bound at once. With a bound
+		// set, an item passed to CacheItemContext may be disposed there, so the caller must not use
+		// it afterwards.
+		public int MaxPooledItemsPerType
+		{
+			get { return _maxPooledItemsPerType; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_maxPooledItemsPerType = value;
+
+				foreach (var scrollItemStack in Cache.Values)
+				{
+					TrimStack(scrollItemStack, value);
+				}
+			}
 		}
 
 
@@ -106,7 +132,15 @@
 					poolStack = new Stack<IScrollItem>();
 				}
 
-				poolStack.Push(item);
+				if (poolStack.Count < _maxPooledItemsPerType)
+				{
+					poolStack.Push(item);
+				}
+				else
+				{
+					// The pool for this type is full, and nothing else will release the item.
+					item.Dispose();
+				}
 
 				// Needed to store a newly created stack; for an existing one it reassigns the same
 				// instance.
@@ -129,6 +163,18 @@
 			}
 
 			return scrollItem;
+		}
+
+
+		private static void TrimStack(Stack<IScrollItem> stack, int maxCount)
+		{
+			while (stack.Count > maxCount)
+			{
+				// Popped before disposal, so the pool never holds a disposed item.
+				var scrollItem = stack.Pop();
+
+				scrollItem.Dispose();
+			}
 		}
 
 
@@ -194,5 +240,7 @@
 
 
 		protected Dictionary<Type, Stack<IScrollItem>> Cache;
+
+		private int _maxPooledItemsPerType;
 	}
 }
